The Formula D-4 unit checks accept gas flow only per hundred standard cubic feet, paired with sulfur content in grains per hundred standard cubic feet. Data recorded as scf/hr with gr/scf yields the same lb/hr mass, yet no check covers it. Offer that pairing as a further alternative from GetMUCheckers, after the existing one, without allowing the two volume bases to be mixed.

GetMUCheckers hands back a collection, but it only ever holds one checker. That checker expects lb/hr for the result, an hscf or 100scf hourly flow for input 1, and grains per hscf or 100scf for input 2. The calculation itself is 2/7000 times the product of the inputs, so the volume unit cancels. Nothing in the arithmetic depends on the hundred-cubic-foot basis, only that both inputs share one. The restriction therefore lives entirely in the unit strings.

Take 1000 hscf/hr with 7 gr/hscf: the product is 7000 and the mass is about 2 lb/hr. The same gas stated as 100000 scf/hr with 0.07 gr/scf also multiplies to 7000 and about 2 lb/hr. Today the first pair is among the expected spellings, while neither scf/hr nor gr/scf appears in any list. With the new behaviour, the first checker still lists the first pair and a second one lists scf/hr or scfh for flow together with gr/scf, grains/scf or grain/scf for sulfur.

The shorter route would be to append the scf spellings to the two existing strings. I don't want that, because a flow in hscf/hr beside a sulfur content in gr/scf would then fit both lists, and the mass would be wrong by a factor of 100. The index property on input 1 that ties its numerator to a denominator of input 2 probably catches this, but a spelling such as hscfh carries no explicit denominator, and I would rather not lean on how it is parsed. A separate checker per basis keeps each pairing closed by construction. Converting units inside the calculation is unnecessary, since the factor is already right for both.

To avoid two near-identical blocks of setup, the existing body becomes a private helper that takes the flow and sulfur unit strings. The result units and both matching indexes are then set in one spot and are the same for every alternative. The hundred-cubic-foot strings go through character for character, and that checker stays first, so code that takes item 1 gets the same expectations as now. The visible difference is that the collection holds two items. One checker already describes the result and every input, so several of them only make sense as alternatives; still, I should confirm that whoever walks the collection accepts a match on any one rather than demanding all. The opening comment speaks of a single unit checker and has to change too.

A test should pin that the collection has two entries, that the first carries the present strings, and that the second carries the scf strings with the same result units and matching indexes. It is also worth running mixed pairs, hscf/hr with gr/scf and scf/hr with gr/hscf, against both checkers and expecting neither to accept them.

@@ -1,6 +1,7 @@
 /*
  * Computes an SO2 mass from two inputs as (2/7000) times their product. The constructor sizes the
- * input collection to two. Callers fill Inputs, may fetch a unit checker from GetMUCheckers, then
+ * input collection to two. Callers fill Inputs, may fetch the alternative unit checkers (one per
+ * accepted gas volume basis, hundred scf or scf) from GetMUCheckers, then
  * call Result, which range-checks both inputs, multiplies in decimal and merges monitor codes. The
  * input count is fixed.
  */
@@ -46,6 +47,19 @@
 
 		public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
 		{
+			// The gas volume cancels between flow and sulfur content, so any basis works as long as
+			// both inputs share it. Each basis has its own checker so that the two cannot be mixed.
+			Collection6 Rtn = new Collection6();
+			Rtn.Add(CreateMUChecker("hscf/hr|100scf/hr|hscfh|100scfh",
+				"gr/hscf|grains/hscf|grain/hscf|gr/100scf|grains/100scf|grain/100scf"), null, null, null);
+			Rtn.Add(CreateMUChecker("scf/hr|scfh",
+				"gr/scf|grains/scf|grain/scf"), null, null, null);
+			return Rtn;
+		}
+
+		// Builds a checker for one volume basis; both arguments must use that same basis.
+		private FS1IMUChecker CreateMUChecker(string strFlowUnits, string strSulfurUnits)
+		{
 			FS1MUCheckerStandard objMUCheckerStandard = new FS1MUCheckerStandard();
 			objMUCheckerStandard.Setup(Name, mcolInputs.Count);
 			FS1IMUChecker objMUChecker = objMUCheckerStandard;
@@ -53,14 +67,11 @@
 			// Each unit string lists accepted spellings separated by '|'.
 			objMUChecker.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr";
 			objMUChecker.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
-			objMUChecker.MUInputs[1].ExpectedMeasUnits = "hscf/hr|100scf/hr|hscfh|100scfh";
+			objMUChecker.MUInputs[1].ExpectedMeasUnits = strFlowUnits;
 			objMUChecker.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisNumerator = 2;
-			objMUChecker.MUInputs[2].ExpectedMeasUnits =
-				"gr/hscf|grains/hscf|grain/hscf|gr/100scf|grains/100scf|grain/100scf";
+			objMUChecker.MUInputs[2].ExpectedMeasUnits = strSulfurUnits;
 		
-			Collection6 Rtn = new Collection6();
-			Rtn.Add(objMUChecker, null, null, null);
-			return Rtn;
+			return objMUChecker;
 		}
 
 		public FS1Inputs Inputs
